In the relation bonus list, each member's unfulfilled relations appear in plain configuration order, so one needing a single extra role can sit below one needing three. List each member's relations with the fewest missing roles first, so players can see which bonus is easiest to complete. Ties keep their present order, and the grouping by member stays.

The row loop in InitTeamLuckyData walks relation.Value as the list stands, so rows for one member come out in whatever order the configs were collected. The only judgement made about a relation is the yes or no from isHaveRelation, which stops at the first role id that isInTeam rejects. That is enough to tell fulfilled from unfulfilled, but it throws away how far off an unfulfilled relation is, and that is what a player choosing the next role wants to know.

I want a count of the role ids that fail isInTeam, and I want isHaveRelation to mean that this count is zero. Keeping one walk over the ids means the yes or no answer and the ordering cannot drift apart. An empty id list still counts as fulfilled, because nothing is missing. The walk no longer ends early, which should cost little, as these id lists are probably short.

For the ordering I prefer OrderBy over List.Sort. OrderBy is stable, so relations missing the same number of roles keep their present order, and it leaves the stored list untouched. It also makes the shared loop safe for fulfilled relations: every count is zero there, so their order does not move. I sort inside each member's list rather than across all members, since the loop looks up one role per dictionary key and rows should stay grouped under it. One thing still has to be checked: OrderBy with an int key on any ahead-of-time compiled target the game ships to.

Take a team of roles 1 and 2, and a member whose list holds relation A needing 1, 5, 6 and then relation B needing 2, 7. Today A is spawned before B. With the counts, A is missing two and B one, so B comes first. If A needed only 1 and 5, both would be missing one and A would stay ahead. A test should pin down both cases, plus a relation with all roles present still being judged fulfilled.

@@ -71,7 +71,9 @@
 			// The role config is looked up by the dictionary key and passed to each of that role's
 			// rows.
 			var role = XmlSysConfig.RoleList.Where(a=>a.id == relation.Key).FirstOrDefault();
-			foreach(var itemRelation in relation.Value){
+			// Relations closest to completion come first. OrderBy is stable, so ties keep the config
+			// order, and fulfilled relations (nothing missing) are not reordered.
+			foreach(var itemRelation in relation.Value.OrderBy(a=>getMissingCount(a))){
 				var go = NGUITools.AddChild(grid,item);
 				var script = go.GetComponent<RelationShipItem>();
 				script.Init(role,itemRelation,rids);
@@ -108,11 +110,18 @@
 	{
 		// A relation counts only if every one of its role ids is in the list; an empty id list
 		// counts as fulfilled.
+		return getMissingCount(rela) == 0;
+	}
+
+	private int getMissingCount(RelationConf rela)
+	{
+		// Number of the relation's role ids that are not in the team.
+		int missing = 0;
 		var roleIds = RelationShip.getRoleIdList(rela);
 		foreach(int id in roleIds){
-			if(!isInTeam(id)){return false;}
+			if(!isInTeam(id)){missing++;}
 		}
-		return true;
+		return missing;
 	}
 
 	private bool isInTeam(int id)
